A ParseKey form that holds only a key, with nothing after it, matches today. The match succeeds and binds z182313 to a segment with no elements, so whatever acts on the match is told there is something to work on when there is nothing. Such a form is incomplete and should not match: it should give the same empty result as a form with no arguments, or one whose first argument fails the z184169 type check. Forms with one or more arguments after the key must keep matching with the same binding. Comments should state the rule.

The argument check in MatchParseKeyArguments looks at two things today. It rejects a nil argument list, and it rejects a list whose first element fails AMHelper.isType for z184169. After that it steps to exp.cdr and goes straight to BindSegment without looking at what the step produced. BindSegment then builds a SegmentAtom from exp to Compound.nil and binds it to z182313, whatever exp happens to be.

The gap is the list with exactly one element. When the key is the only argument, exp.cdr is Compound.nil, and the segment runs from Compound.nil to Compound.nil. That is an empty segment, yet the method still returns the extended frame, which counts as success. The matcher therefore treats a form with no arguments as a failure but a form with a key and no content as a match, although neither carries anything to parse.

Two inputs make this concrete. For (ParseKey k) with k passing the type check, the argument list is (k); the present lines set isEmpty to true from the type check, move exp to Compound.nil, and return a frame where z182313 holds an empty segment. With the change, the same input reaches a test of exp against Compound.nil after the step and gets KStream.theEmptyStream. For (ParseKey k a b), exp becomes (a b) in both cases, the new test does not fire, and the frame binds z182313 to the segment (a b) just as it does now.

I want the check in MatchParseKeyArguments and not in BindSegment. The question is whether the form has enough arguments, and that method already decides the neighbouring cases: no arguments at all, and a wrong first argument. BindSegment only turns a list into a binding, and it stays simple if its caller has settled that there is something to bind. The cost is that BindSegment is public, so a direct call with Compound.nil still yields an empty segment. I accept that and say in its comment where the guarantee comes from, so nobody reads it as holding for every caller.

The other option is to leave the match alone and let whatever consumes the binding test for an empty segment. That spreads one rule about the form over every consumer, and a consumer that forgets it probably goes on to read a first element that is not there. Refusing the match keeps the decision in the place that knows the shape of the form.

The flag isEmpty gets in the way of adding a third condition. It starts as the answer to whether the list is nil and is then reused for the result of the type check, so that true means the opposite of its name on the path that goes on. Reusing it a third time would make that worse. I replace it with three plain early returns in the order the form is read: no arguments, first argument not a key, nothing after the key. The first two conditions keep their meaning and their result, so only the third changes what the method returns.

The order matters a little. I keep the type check ahead of the new test, so isType is still called once for every form that has a first argument, including the key-only form. If that call does more than compare, which I would have to check in AMHelper, nothing about it shifts. A key-only form whose key is of the wrong type fails at the type check as before, and a form with a nil argument list still returns before exp.car is touched.

The visible difference is confined to the key-only form. Any rule that deliberately relies on matching a bare key with an empty segment would stop firing; I think that is unlikely, but it should be checked among the users of z182313. The module loader only constructs the matcher with an environment and globals and calls forceAllSolutions on it, and no signature changes, so that line still compiles. The comments that describe the flow need to carry the new rule as well, since the header at present promises a match for any form whose first argument passes the check.

A test should drive smatch with four forms: no arguments, a wrongly typed first argument, a valid key alone, and a valid key followed by arguments. The first three should give KStream.theEmptyStream. For the last I would use both (ParseKey k a) and (ParseKey k a b), because a single trailing argument is the shortest list that must still match, and assert that z182313 holds (a) and (a b). That pins the boundary from both sides.

@@ -1,9 +1,11 @@
 /*
- * Matches a ParseKey form whose first argument passes the z184169 type check, and binds the
- * arguments after it as one segment. smatch starts from the empty frame PairFrame.nil and passes
- * through MatchParseKey, MatchParseKeyArguments and BindSegment in turn. Each failed check returns
- * KStream.theEmptyStream, and a success returns the extended frame itself as the result. The
- * constructor registers the instance in the given environment under z184169.
+ * Matches a ParseKey form whose first argument passes the z184169 type check and is followed by at
+ * least one more argument, and binds the arguments after it as one segment. A form that holds the
+ * key alone does not match, so smatch never binds an empty segment. smatch starts from the empty
+ * frame PairFrame.nil and passes through MatchParseKey, MatchParseKeyArguments and BindSegment in
+ * turn. Each failed check returns KStream.theEmptyStream, and a success returns the extended frame
+ * itself as the result. The constructor registers the instance in the given environment under
+ * z184169.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -22,6 +24,8 @@
 	public class SegmentMatcher : Property {
 		
 		public Flowable MatchParseKey(Sexp exp, Frame cframe, Environment env, Globals globals) {
+			// Only the functor is checked here; MatchParseKeyArguments decides whether the form
+			// has the arguments it needs.
 			if (null != (exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.ParseKey)))
 				return MatchParseKeyArguments(((Compound)exp).cdr, cframe, env, globals);
 			else
@@ -30,25 +34,28 @@
 		
 		public Flowable MatchParseKeyArguments(Compound exp, Frame cframe, Environment env, Globals globals) {
 			
-			// A nil argument list fails at once; after the type check, isEmpty is true only when
-			// the first argument passes, which is the one path that goes on.
-			bool isEmpty = exp == Compound.nil;
-			if (!isEmpty) {
-				// continue checking
-				isEmpty = AMHelper.isType(SymbolCatalog.z184169, exp.car, env, globals);
-				if (!isEmpty)
-					return KStream.theEmptyStream;
-				// we continue now
-				exp = exp.cdr;
-			} else
+			// A form without arguments has no key to check.
+			if (exp == Compound.nil)
 				return KStream.theEmptyStream;
+			
+			// The first argument has to be a key.
+			if (!AMHelper.isType(SymbolCatalog.z184169, exp.car, env, globals))
+				return KStream.theEmptyStream;
+			
+			// The arguments after the key form the segment. A key with nothing after it leaves
+			// no segment to bind, so the form does not match.
+			exp = exp.cdr;
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			
 			return BindSegment(exp, exp, cframe, env, globals);
 		}
 		
 		public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
 			
 			// The segment runs from the remaining arguments to Compound.nil, so for (ParseKey k a
-			// b) with k passing the check it holds (a b).
+			// b) with k passing the check it holds (a b). MatchParseKeyArguments turns away a key
+			// that stands alone, so a list that comes from there has at least one element.
 			cframe = cframe.addBinding(
 				new Binding(SymbolCatalog.z182313, 
 				            new SegmentAtom(exp, Compound.nil)));
@@ -68,6 +75,8 @@
 			Flowable retval = null;
 			Frame frame = PairFrame.nil;
 			
+			// Either the frame with a segment of one or more arguments, or the empty stream when
+			// the form is not a complete ParseKey form.
 			retval = MatchParseKey(exp, frame, env, globals);
 			
 			return retval;
